Other scripts can't tell when a tk2d animation loops or finishes. The loop and completion hooks exist, but they are empty virtual methods. The only way to react to them is to subclass each animation type, which is awkward for simple jobs like starting the next effect once a fade is done.

Wanted:
- Scripts can subscribe in code to an animation's loops and its completion, and receive the animation that fired.
- An opt-in setting also reports these moments to the scripts on the same game object as Unity messages, so designers need no wiring code.

The base class keeps the state shared by every tk2d property animation and exposes two hooks, OnLoop and OnComplete. Their doc comments say when they happen: OnLoop each time a looping animation wraps round or turns back, and OnComplete once when a non-looping animation reaches its end. Both bodies are empty. The colour animation calls them from its stepping code and does not override them, so today those calls reach an empty method and nothing happens.

That leaves a gap in the class's own job. The moments are already detected in exactly the right place, but nothing outside the class hierarchy can hear them. A gameplay script that wants to destroy an object after its fade, or count pulses of a flashing sprite, has two poor options. It can subclass tk2dAnimColour just to override a hook, or it can poll m_Time, which is protected and not readable from outside anyway.

I want two channels. The first is a pair of C# events, Looped and Completed, typed System.Action<tk2dAnimation> so a listener knows which animation fired. This suits code that holds a reference to the component. The second is opt-in messaging for the usual Unity pattern of dropping a script with a magic method onto the same object. It is controlled by a new serialized bool, m_SendMessages, which defaults to false. When it is set, the hooks also call SendMessage with DontRequireReceiver, so objects that don't implement the method cost nothing and raise no errors.

The natural place to raise both is the existing hooks themselves, and the code suggests nothing better. I considered raising the events at the call sites in the subclass, but that file is not mine to change here. It would also mean every future subclass has to remember to do it. Since the subclass already calls OnLoop() and OnComplete() at the right moments, making the base bodies do the notifying gives every subclass the feature at once, without touching them. The cost is a new contract: a subclass that overrides a hook must call the base, or it silences the notifications. I state that in the hooks' doc comments, matching the "call the base first" wording the class already uses for Animate and FixedAnimate.

The message names need care. SendMessage calls a matching method on every component of the game object, including this one. If I sent "OnLoop", the call would land back in this component's own public OnLoop. That would raise the event again and send again, recursing until the stack overflows. So the messages are "OnAnimationLoop" and "OnAnimationComplete", which no animation defines. I expose them as public constants, LoopMessage and CompleteMessage, so scripts and the doc comment can refer to them without retyping the strings. The animation itself is passed as the message argument, so a receiver declared as OnAnimationComplete(tk2dAnimation anim) gets the sender. Per Unity's rules, a parameterless receiver also works.

Both hooks do the same two things, so I put them in one protected helper, Notify(handler, message). Passing the event's current delegate as a parameter copies it before the null check. That protects against a listener unsubscribing between the check and the call. The events are raised before the message, so code listeners hear first. Nothing depends on that order, but fixing it keeps the behaviour predictable.

I use System.Action by its full name rather than adding a using for System. A using System alongside UnityEngine makes names such as Object and Random ambiguous. This file doesn't use them today, but a subclass-style edit here later easily could. Qualifying the one type keeps the imports as they are.

CopyState copies every setting from the other animation, so it must copy m_SendMessages too. Otherwise a cloned animation silently stops messaging. Event subscribers are a different matter. They registered interest in the original object, and copying them would make a listener hear two animations while believing it hears one. They stay with the original, and I say so in the method's summary. I also add a public SendMessages property so code can switch messaging at runtime without reaching into a protected field. The inspector toggle covers the designer case.

Edge cases I checked:
- A listener that throws propagates out of OnLoop into the subclass's Animate. That is ordinary event behaviour and not worth swallowing.
- A listener may call Reset() or SetAnimationPercentage from inside the callback. That works, since the hooks only notify and the subclass decides what happens next in its stepping code.
- OnComplete's "once" promise is the subclass's responsibility. The base just forwards each call, so after a Reset a finished animation can complete and notify again, which is what a restart should do.
- With no subscribers and m_SendMessages left false, Notify does a null check and a bool test and returns. Existing scenes keep their behaviour exactly.

An example with a once-only colour animation of duration 1 and default settings: when the subclass reaches the end and calls OnComplete(), today the call returns having done nothing. After the change, the same call with no listeners and m_SendMessages false still does nothing visible. If a script subscribed with anim.Completed += a => Destroy(a.gameObject), the object is destroyed at that frame. If m_SendMessages is ticked instead, every script on the object that defines OnAnimationComplete receives the animation.

For a ping-pong loop, each turn-round call to OnLoop() now invokes the Looped listeners once with the animation, and sends OnAnimationLoop when messaging is on.

Tests should pin down several things:
- A Looped subscriber runs exactly once per OnLoop call and receives the animation instance.
- Completed is likewise raised per OnComplete call.
- Unsubscribing stops further calls.
- With m_SendMessages false, a receiver component on the same object gets nothing, and with it true the receiver gets the animation.
- No recursion occurs, which is the point of the distinct message names.
- CopyState carries m_SendMessages across but leaves the copy's event lists empty.
- Calling CopyState across types still changes nothing, since the existing early return is kept.

The class summary gains a sentence so a reader of the header learns that the hooks now notify listeners and optionally the game object.

@@ -5,7 +5,9 @@
 /// Base of the tk2d property animations (see tk2dAnimColour). An animation runs m_Time from 0 to
 /// m_Duration (and back, when bouncing), every frame from Update or, with m_FixedAnimate, every
 /// physics step from FixedUpdate. Subclasses do the stepping in Animate/FixedAnimate and call the
-/// base first; the base keeps the shared state and the hooks.
+/// base first; the base keeps the shared state and the hooks. The hooks raise the Looped and
+/// Completed events and, with m_SendMessages set, send LoopMessage / CompleteMessage to the
+/// game object, so other scripts can react without subclassing.
 /// </summary>
 public class tk2dAnimation : MonoBehaviour
 {
@@ -17,12 +19,38 @@
 	[SerializeField] protected EasingDirection m_EasingDirection = EasingDirection.InOut;
 	[SerializeField] protected LoopType m_LoopType = LoopType.Once;
 	[SerializeField] protected List<tk2dPause> m_Pauses = new List<tk2dPause>();
+	[SerializeField] protected bool m_SendMessages = false;
 
 	// State
 	protected float m_Time = 0f;
 	protected float m_PauseTime = 0f;
 	protected bool m_AnimateForward = true;
 	protected tk2dBaseSprite m_CachedSprite = null;
+
+	// Notifications
+	// These names must not match OnLoop/OnComplete, or the message would come back to the hook.
+	public const string LoopMessage = "OnAnimationLoop";
+	public const string CompleteMessage = "OnAnimationComplete";
+
+	/// <summary>
+	/// Raised each time a looping animation wraps round or turns back, with the animation.
+	/// </summary>
+	public event System.Action<tk2dAnimation> Looped;
+
+	/// <summary>
+	/// Raised when an animation that doesn't loop reaches its end, with the animation.
+	/// </summary>
+	public event System.Action<tk2dAnimation> Completed;
+
+	/// <summary>
+	/// When set, loops and completions are also sent as messages (LoopMessage, CompleteMessage)
+	/// to every script on this game object, with the animation as the argument.
+	/// </summary>
+	public bool SendMessages
+	{
+		get { return m_SendMessages; }
+		set { m_SendMessages = value; }
+	}
 
 	void Awake()
 	{
@@ -47,6 +75,7 @@
 	/// <summary>
 	/// Makes this animation, on parent, a copy of other: same settings and the same point in time.
 	/// Subclasses copy their own values after calling this; it does nothing across types.
+	/// Listeners of Looped and Completed are not copied: they stay with other.
 	/// </summary>
 	public virtual void CopyState(GameObject parent, tk2dAnimation other)
 	{
@@ -63,6 +92,7 @@
 		m_EasingDirection = other.m_EasingDirection;
 		m_LoopType = other.m_LoopType;
 		m_Pauses = new List<tk2dPause>(other.m_Pauses);
+		m_SendMessages = other.m_SendMessages;
 
 		m_Time = other.m_Time;
 		m_PauseTime = other.m_PauseTime;
@@ -100,12 +130,29 @@
 	public virtual void FixedAnimate() { }
 
 	/// <summary>
-	/// Called each time a looping animation wraps round or turns back.
+	/// Called each time a looping animation wraps round or turns back. Raises Looped and, with
+	/// m_SendMessages set, sends LoopMessage; overrides should call the base.
 	/// </summary>
-	public virtual void OnLoop() { }
+	public virtual void OnLoop()
+	{
+		Notify(Looped, LoopMessage);
+	}
 
 	/// <summary>
-	/// Called once when an animation that doesn't loop reaches its end.
+	/// Called once when an animation that doesn't loop reaches its end. Raises Completed and,
+	/// with m_SendMessages set, sends CompleteMessage; overrides should call the base.
 	/// </summary>
-	public virtual void OnComplete() { }
+	public virtual void OnComplete()
+	{
+		Notify(Completed, CompleteMessage);
+	}
+
+	/// <summary>
+	/// Passes a loop or completion on to the event's listeners and, if asked, to the game object.
+	/// </summary>
+	protected void Notify(System.Action<tk2dAnimation> handler, string message)
+	{
+		if (handler != null) handler(this);
+		if (m_SendMessages) SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+	}
 }
